The clearing house endpoint interface lets a client await directory listings, but listing statement directories, sending an ANSI claim status request, fetching the CSI report, looking up claim status check details for superbills and the three claim status processing calls can only be made synchronously. A screen that uses them is blocked until each call returns. Callers should be able to await these seven calls too, with the same parameters and results as today, and get failures from the awaited task. Existing implementations of the interface and all present synchronous calls must keep working without change.

The interface already has a convention, which the header comment spells out: seven operations come as a synchronous method plus a Task-returning Async method with the same parameters. The statement directory list falls outside it, even though it uses the same request and response types as RequestDirectoryList, which does have an awaitable form a few lines further down. The claim status side is worse off, because sending the ANSI request, fetching the CSI report and the processing calls are all plain synchronous signatures.

That matters because the endpoint is used from a client. The program has PrmEmedixClientEndpoint in a client UI namespace, implementing these methods with ordinary public members. When a screen sends a claim status request and then fetches the report, it makes two calls in a row that each hold the calling thread until an answer comes back. These calls probably cross the network, so the wait can be long enough for a user to see the window freeze.

The obvious route is to declare seven more Async methods on the interface. I rule that out because PrmEmedixClientEndpoint, and any other implementation or hand-written test double, would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I don't want a convenience to depend on the target framework. Extension methods give callers the same syntax and leave the contract untouched.

So I put a static class, EmedixClientEndpointExtensions, after the interface in the same namespace. Anyone who can already name the interface through its namespace also gets the awaitable forms. Each one is named after the synchronous method with Async appended, takes the same parameters in the same order, and hands back a Task of the same response type. There is also a pleasant property for later: an instance method wins over an extension method with the same signature, so if an implementation or the interface gains a true asynchronous version, callers pick it up on recompiling.

The body of each is Task.Run around the synchronous method. I want to be honest about what that buys. It does not make the underlying I/O asynchronous; a pool thread waits instead of the caller's. For a client with a handful of such calls in flight that is a fair trade, and it is the part a user notices. In server code under load it would gain little, and the class comment says plainly that the thread pool does the work, so nobody mistakes it for more.

Take SendClaimStatusRequestANSI with connection mode Test and a request the portal needs three seconds to answer. Under the present signature the caller gets its EmedixSendClaimStatusResponse after three seconds, and its thread can do nothing else meanwhile. With SendClaimStatusRequestANSIAsync the caller has a task almost at once and the same response arrives through the await about three seconds later. The response's FileUid is then available for GetCsiReportANSIAsync, so the whole round trip can be awaited in order.

GetClaimStatusCheckDetailsForSuperbillList needs more care than the others, because both its argument and its result are IEnumerable. If an implementation returns a deferred query, wrapping the call alone would finish the task quickly and then do the real work on the caller's thread during the foreach, which defeats the purpose. I therefore turn the result into a list inside the task, which is why System.Linq comes in.

The argument has the mirror problem. A screen may pass a collection it goes on changing while the call runs. Suppose the list holds two Guids and the caller clears it straight after starting the call: reading it later on the pool thread could find nothing, or fail midway through enumeration. Copying it before Task.Run fixes the two Guids at the moment of the call, so details for both are still requested. A consequence is that a lazy argument which throws while being enumerated throws directly from the call, not from the task.

I keep null handling neutral. A null list is passed on as null, so the synchronous method decides what that means, exactly as it does when called directly, and a null result stays null instead of failing inside ToList. Exceptions from the synchronous method itself fault the task and reappear at the await with their original type. Request objects are not copied, since I have no general way to copy them, so the class comment asks callers to leave arguments alone until the task completes.

One thing remains to be checked in the implementations: whether any of them relies on state tied to the calling thread, such as updating a control or reading a thread-static value. Under the new forms the synchronous method runs on a pool thread. Existing synchronous callers are unaffected, because none of them moves to an awaitable form by itself.

The comments have to follow. The header's sentence about seven operations stays true of the interface but would mislead by omission, so it should also mention the other seven and where their Async forms are. It also says the processing calls are at the end, which now needs to mean the end of the interface. The summaries on the affected methods get a short pointer, because someone reading the interface would otherwise conclude that no awaitable form exists.

Tests can use a small fake endpoint. They should pin that each Async form calls its own synchronous counterpart once with the same mode and request, which matters most for ProcessClaimStatus and ProcessFormattedClaimStatus, since a mix-up there would still compile. Beyond that, a thrown exception should surface on await, clearing the superbill list after the call should not change what the fake receives, and a deferred result should already be evaluated when the task completes.

@@ -2,11 +2,14 @@
  * Declares the clearing house calls a client makes. Most take an
  * EmedixTransactionPortalConnectionMode, Production or Test, which picks the portal connection
  * used. The exceptions are the validation and lookup calls at the top, SetOverrideSetings and the
- * three claim status processing calls at the end. Seven operations come as a synchronous method
- * and a Task-returning Async method with the same parameters.
+ * three claim status processing calls at the end of the interface. Seven operations come as a
+ * synchronous method and a Task-returning Async method with the same parameters. Seven more, for
+ * the statement list and claim status, are declared as synchronous methods only and get their
+ * Async form from EmedixClientEndpointExtensions at the bottom of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using cyviRix.FrameworkBO.Services.Financials.Models;
 
@@ -21,14 +24,15 @@
 
         /// <summary>
         /// Each ClaimStatusCheckDetails carries its SuperbillUid, so results can be matched back to
-        /// the Guids passed in.
+        /// the Guids passed in. The Async form is in EmedixClientEndpointExtensions.
         /// </summary>
         IEnumerable<ClaimStatusCheckDetails> GetClaimStatusCheckDetailsForSuperbillList(IEnumerable<Guid> superbillUidList);
 
         RequestDirectoryListResponse RequestDirectoryList(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request);
 
         /// <summary>
-        /// Uses the same request and response types as RequestDirectoryList.
+        /// Uses the same request and response types as RequestDirectoryList. The Async form is in
+        /// EmedixClientEndpointExtensions.
         /// </summary>
         RequestDirectoryListResponse RequestDirectoryStatementList(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request);
 
@@ -54,6 +58,7 @@
         /// <summary>
         /// The request holds the ANSI content as a string. The response's FileUid is the value
         /// EmedixGetCsiReportRequest takes, so GetCsiReportANSI can fetch the report afterwards.
+        /// Both calls have an Async form in EmedixClientEndpointExtensions.
         /// </summary>
         EmedixSendClaimStatusResponse SendClaimStatusRequestANSI(EmedixTransactionPortalConnectionMode connectionMode, EmedixSendClaimStatusRequest request);
 
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// ProcessClaimStatus and ProcessFormattedClaimStatus share the same request and response
-        /// types.
+        /// types. Both have an Async form in EmedixClientEndpointExtensions.
         /// </summary>
         ProcessClaimStatusResponse ProcessClaimStatus(ProcessClaimStatusRequest request);
 
@@ -99,8 +104,56 @@
 
         /// <summary>
         /// Takes a ProcessClaimStatusResponse and returns one, with the content sent back passed as
-        /// a separate string.
+        /// a separate string. The Async form is in EmedixClientEndpointExtensions.
         /// </summary>
         ProcessClaimStatusResponse ProcessClaimStatusSendResponseContent(ProcessClaimStatusResponse response, string sendResponseContent);
     }
+
+    /// <summary>
+    /// Async forms of the statement list and claim status calls that IEmedixClientEndpoint declares
+    /// as synchronous methods only. Each runs the synchronous method on the thread pool, and what
+    /// that method throws comes out of the awaited task. Leave request and response arguments
+    /// unchanged until the task completes.
+    /// </summary>
+    public static class EmedixClientEndpointExtensions
+    {
+        /// <summary>
+        /// Copies the Guids before returning, and the details are fully read when the task completes.
+        /// </summary>
+        public static Task<IEnumerable<ClaimStatusCheckDetails>> GetClaimStatusCheckDetailsForSuperbillListAsync(this IEmedixClientEndpoint endpoint, IEnumerable<Guid> superbillUidList)
+        {
+            List<Guid> superbillUids = superbillUidList?.ToList();
+            return Task.Run<IEnumerable<ClaimStatusCheckDetails>>(() => endpoint.GetClaimStatusCheckDetailsForSuperbillList(superbillUids)?.ToList());
+        }
+
+        public static Task<RequestDirectoryListResponse> RequestDirectoryStatementListAsync(this IEmedixClientEndpoint endpoint, EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
+        {
+            return Task.Run(() => endpoint.RequestDirectoryStatementList(connectionMode, request));
+        }
+
+        public static Task<EmedixSendClaimStatusResponse> SendClaimStatusRequestANSIAsync(this IEmedixClientEndpoint endpoint, EmedixTransactionPortalConnectionMode connectionMode, EmedixSendClaimStatusRequest request)
+        {
+            return Task.Run(() => endpoint.SendClaimStatusRequestANSI(connectionMode, request));
+        }
+
+        public static Task<EmedixGetCsiReportResponse> GetCsiReportANSIAsync(this IEmedixClientEndpoint endpoint, EmedixTransactionPortalConnectionMode connectionMode, EmedixGetCsiReportRequest request)
+        {
+            return Task.Run(() => endpoint.GetCsiReportANSI(connectionMode, request));
+        }
+
+        public static Task<ProcessClaimStatusResponse> ProcessClaimStatusAsync(this IEmedixClientEndpoint endpoint, ProcessClaimStatusRequest request)
+        {
+            return Task.Run(() => endpoint.ProcessClaimStatus(request));
+        }
+
+        public static Task<ProcessClaimStatusResponse> ProcessFormattedClaimStatusAsync(this IEmedixClientEndpoint endpoint, ProcessClaimStatusRequest request)
+        {
+            return Task.Run(() => endpoint.ProcessFormattedClaimStatus(request));
+        }
+
+        public static Task<ProcessClaimStatusResponse> ProcessClaimStatusSendResponseContentAsync(this IEmedixClientEndpoint endpoint, ProcessClaimStatusResponse response, string sendResponseContent)
+        {
+            return Task.Run(() => endpoint.ProcessClaimStatusSendResponseContent(response, sendResponseContent));
+        }
+    }
 }
